A boss can carry Redbeard Frenzy and a Stun at the same time, and the enemy's animations do not cope with it. Each status switches animations off when it arrives and back on when it leaves, without regard to the other. So a frenzied boss that gets stunned never shows the barrel, and when the frenzy ends it drops to idle while still trapped. The reverse case loses the frenzy loop. Immune reactions are also silently dropped during a frenzy. The on-screen pose should always match the statuses still active, with single-status behaviour unchanged.

Right now `EffectAnimations` treats each pose-holding status on its own. Stun plays "barrel_trap" and sets `animationsEnabled = false`. RedbeardFrenzy plays "frenzy_start" into "frenzy_loop" and also sets `animationsEnabled = false`. On removal, each case sets `animationsEnabled = true` without condition and plays its own exit: "barrel_break" for the stun, "idle" for the frenzy. A comment in the removal branch says that `PlayAnimation` ignores every call while animations are disabled. That is the root of the trouble. A single boolean is shared by two statuses that can overlap, and nothing records which pose should be on screen.

Take a boss in frenzy that gets stunned. The frenzy is applied, "frenzy_start" plays and animations go off. The stun arrives and `PlayAnimation("barrel_trap", ...)` is ignored, so the boss keeps looping the frenzy while it is trapped. `Damage` clears RedbeardFrenzy on any non-poison hit to a boss, so the next hit sends the frenzy removal through. That sets animations back on and plays "idle", and then the "hit" animation plays as well. The boss is now idling, free to animate, and still stunned. When the stun finally ends, "barrel_break" plays out of a barrel that was never shown.

The reverse order is just as broken. A stunned enemy that gains a frenzy has its "frenzy_start" ignored. When the stun ends, the code turns animations on and plays "barrel_break". The frenzy loop is never shown, and animations stay enabled for the rest of the frenzy even though the frenzy case expects them to be off.

The immune reactions in the last branch of `EffectAnimations` have a smaller version of the same problem. "barrel_immune" and "hypnotize_immune" go through plain `PlayAnimation`, so a frenzied boss that resists a stun or a charm hears the sound and shows nothing.

A counter in place of the boolean looks tempting, since the code already follows an on/off pattern. It would fix whether animations are enabled, but it cannot answer the second question: which pose to go back to when the one on top goes away. So I want a small ordered record, `_poseLocks`, a list of the effects currently holding a pose with the most recent last. The last entry is the pose on screen. Animations are enabled exactly when the list is empty. The list is a field initializer, so it exists before `Awake` applies passive-skill statuses, which probably route through `StatusEffectChanged` as well.

Which pose should win when two overlap? I am going with "most recent wins" rather than a fixed ranking such as stun over frenzy. It matches what a single status already does, because its animation starts when it is applied. It also avoids building a priority table into the enemy for two effects. When a status is applied, `AcquirePoseLock` moves the effect to the end of the list, turns animations off, and returns whether the pose actually changed. If the effect was already on top, which is a refresh, the animation is not restarted. That matches today, because the repeat call was ignored while animations were off.

To play anything while a lock is held, `PlayLockedAnimation` briefly enables animations, calls the existing three-argument `PlayAnimation(anim, loop, nextAnim)` overload, and then sets `animationsEnabled` back from whether the list is empty. The stun's trap now uses that three-argument form with `string.Empty` as the next animation. Passing `string.Empty` already means "no follow-up" in `Die`. The callback was null before, so nothing changes there.

Removal goes through `ReleasePoseLock`. It reports whether the effect was the pose on screen, removes it, and re-enables animations only if nothing else is held. For the stun, the barrel breaks visibly only if it was on top or if nothing is left. In the first case, with a frenzy underneath, the break leads straight into "frenzy_loop". `BarrelBreakRoutine` still starts on every stun removal, as it does today. For the frenzy, `ClearAllFrenzyUnwalkable` and "StopFrenzy" are unchanged. If the list is empty, "idle" plays as before. If the frenzy was on top and a stun remains, `RestoreHeldPose` plays "barrel_trap" again so the trapped boss looks trapped.

Reactions go through `PlayReaction`. With no lock held, it is the same `PlayAnimation(anim, false, null)` call as now, so unlocked enemies see no difference. Over a frenzy, the reaction plays and then returns to "frenzy_loop". Over a barrel, the reaction is skipped and the trap pose holds. That is what happens today, and it avoids queuing "barrel_trap" as a follow-up. The `Die` comment notes that a follow-up animation loops, so the barrel would drop over and over.

Here are the two examples under the new lines. Frenzy, then stun, then a non-poison hit: the locks become [RedbeardFrenzy], then [RedbeardFrenzy, Stun], and "barrel_trap" actually plays. The hit clears the frenzy. `ReleasePoseLock` returns false because Stun is on top, and one lock remains, so nothing plays and animations stay off. The "hit" animation is ignored and the barrel holds. Stun, then frenzy, then the stun ends: the locks are [Stun, RedbeardFrenzy] and the frenzy start and loop are shown. The stun is released while not on top, so no "barrel_break" plays. The frenzy keeps looping with animations off.

`Die` needs one more touch. It calls `status.ClearAll()` first. That probably reports each removal through `StatusEffectChanged`, which would empty the list, but this still has to be checked. If ClearAll does not report removals, a held lock would swallow "die" or "defeated". `DieFinish` would then never run, and a normal enemy would never be destroyed. Calling `ReleaseAllPoseLocks` just before the death animation clears the list and enables animations either way. If ClearAll already released everything, this does nothing.

Several cases must behave exactly as before. A lone stun still plays "barrel_trap", disables animations, and on removal enables them, plays "barrel_break" and starts the routine. A lone frenzy still plays "frenzy_start" into "frenzy_loop", sends "StartFrenzy", and on removal clears the unwalkable tiles, sends "StopFrenzy" and plays "idle". A stun removal that arrives with no lock recorded behaves the same as today, because an empty list means "barrel_break" with animations on.

A test should pin down both overlap orders and check `animationsEnabled` after each step. Applying frenzy, then stun, then clearing frenzy must leave animations off with the barrel as the last pose played. Applying stun, then frenzy, then clearing stun must leave animations off with no "barrel_break" played. A stun-immune reaction during a frenzy should play "barrel_immune" followed by "frenzy_loop". Re-applying an effect that is already on top should not restart its animation. Killing an enemy while both statuses are active should still reach `DieFinish`.

@@ -19,6 +19,10 @@
 	public BattleEnemySpec enemySpec;
 
 	private Color _origColor;
+
+	// Statuses that currently hold the enemy in a fixed pose, oldest first. The last entry is the
+	// pose on screen, and animations stay disabled while any entry remains.
+	private readonly List<BattleEntityStatus.Effect> _poseLocks = new List<BattleEntityStatus.Effect>();
 
 
 	public override Level.Entity.Type entityType { get { return Level.Entity.Type.Enemy; } }
@@ -236,6 +240,10 @@
 
 		// Play the enemy's death sound
 		GM.S.PlayEffectOnce(entityEffects.dieSound, 1);
+
+		// Let go of any held stun or frenzy pose so the death animation is never swallowed by a
+		// lock that is still in place.
+		ReleaseAllPoseLocks();
 
 		// A boss plays "defeated" and then loops "defeated_idle"; every other enemy plays "die"
 		// with no follow-up animation.
@@ -338,34 +346,45 @@
 		if( applied == 1 ) {
 			switch( effect ) {
 			case BattleEntityStatus.Effect.Stun:
-				PlayAnimation("barrel_trap", false, string.Empty, null);
 				// Further animations are blocked so that the barrel-trap pose holds until the stun
-				// is removed.
-				animationsEnabled = false;
+				// is removed, even when a frenzy pose was already being held.
+				if( AcquirePoseLock(effect) ) {
+					PlayLockedAnimation("barrel_trap", false, string.Empty);
+				}
 				break;
 
 			case BattleEntityStatus.Effect.RedbeardFrenzy:
-				PlayAnimation("frenzy_start", false, "frenzy_loop");
+				if( AcquirePoseLock(effect) ) {
+					PlayLockedAnimation("frenzy_start", false, "frenzy_loop");
+				}
 				SendMessage("StartFrenzy");
-				animationsEnabled = false;
 				break;
 			}
 		} else if( applied == -1 ) {
 			switch( effect ) {
 			case BattleEntityStatus.Effect.Stun:
-				// This must be re-enabled before barrel_break plays, because PlayAnimation ignores
-				// every call while animations are disabled.
-				animationsEnabled = true;
-				PlayAnimation("barrel_break", false, null);
+				// Releasing the lock re-enables animations only when no other pose is held,
+				// because PlayAnimation ignores every call while animations are disabled.
+				bool barrelShown = ReleasePoseLock(effect);
+				// The barrel only visibly breaks if it was the pose on screen; when a frenzy
+				// remains, the break leads straight back into the frenzy loop.
+				if( barrelShown || _poseLocks.Count == 0 ) {
+					PlayReaction("barrel_break");
+				}
 				StartCoroutine(BarrelBreakRoutine());
 				break;
 			case BattleEntityStatus.Effect.RedbeardFrenzy:
 				BattleManager.I.ClearAllFrenzyUnwalkable();
 				SendMessage("StopFrenzy");
 
-				animationsEnabled = true;
-				// Revert back to normal animations once status has worn off
-				PlayAnimation("idle", true, null);
+				bool frenzyShown = ReleasePoseLock(effect);
+				if( _poseLocks.Count == 0 ) {
+					// Revert back to normal animations once status has worn off
+					PlayAnimation("idle", true, null);
+				} else if( frenzyShown ) {
+					// A stun that is still active gets its barrel pose back instead of idle
+					RestoreHeldPose();
+				}
 				break;
 			}
 		} else {
@@ -373,19 +392,74 @@
 			case BattleEntityStatus.Effect.Charm:
 				// The tentacle gets no immune animation or sound; the voice line is still played
 				// from StatusEffectChanged.
+				// Immune reactions also show during a frenzy and then return to its loop
 				if( enemySpec.name != "Boss_DougKraken_Tentacle" ) {
 					GM.S.PlayEffectOnce(entityEffects.hypnotizeImmuneSound, 1);
-					PlayAnimation("hypnotize_immune", false, null);
+					PlayReaction("hypnotize_immune");
 				}
 				break;
 			case BattleEntityStatus.Effect.Stun:
 				if( enemySpec.name != "Boss_DougKraken_Tentacle" ) {
 					GM.S.PlayEffectOnce(entityEffects.barrelImmuneSound, 1);
-					PlayAnimation("barrel_immune", false, null);
+					PlayReaction("barrel_immune");
 					StartCoroutine(BarrelBreakRoutine());
 				}
 				break;
 			}
+		}
+	}
+
+	// Puts the effect's pose on top of any pose already held and blocks further animations.
+	// Returns false when the effect was already the pose on screen, so a refresh does not
+	// restart its animation.
+	bool AcquirePoseLock(BattleEntityStatus.Effect effect) {
+		bool alreadyShown = _poseLocks.Count > 0 && _poseLocks[_poseLocks.Count - 1] == effect;
+		_poseLocks.Remove(effect);
+		_poseLocks.Add(effect);
+		animationsEnabled = false;
+		return !alreadyShown;
+	}
+
+	// Drops the effect's pose and returns whether it was the pose on screen. Animations are
+	// re-enabled only once no pose is held any more.
+	bool ReleasePoseLock(BattleEntityStatus.Effect effect) {
+		bool wasShown = _poseLocks.Count > 0 && _poseLocks[_poseLocks.Count - 1] == effect;
+		_poseLocks.Remove(effect);
+		animationsEnabled = _poseLocks.Count == 0;
+		return wasShown;
+	}
+
+	void ReleaseAllPoseLocks() {
+		_poseLocks.Clear();
+		animationsEnabled = true;
+	}
+
+	// Plays an animation past the lock, then blocks animations again if any pose is still held
+	void PlayLockedAnimation(string anim, bool loop, string nextAnim) {
+		animationsEnabled = true;
+		PlayAnimation(anim, loop, nextAnim);
+		animationsEnabled = _poseLocks.Count == 0;
+	}
+
+	// Shows the pose of the most recent remaining lock again after the pose on top of it is gone
+	void RestoreHeldPose() {
+		if( _poseLocks.Count == 0 ) {
+			return;
+		}
+		if( _poseLocks[_poseLocks.Count - 1] == BattleEntityStatus.Effect.Stun ) {
+			PlayLockedAnimation("barrel_trap", false, string.Empty);
+		} else {
+			PlayLockedAnimation("frenzy_loop", true, string.Empty);
+		}
+	}
+
+	// Plays a one-off reaction. With no pose held it plays as normal; over a frenzy it plays and
+	// then returns to the frenzy loop; over a barrel it is skipped so the trap pose holds.
+	void PlayReaction(string anim) {
+		if( _poseLocks.Count == 0 ) {
+			PlayAnimation(anim, false, null);
+		} else if( _poseLocks[_poseLocks.Count - 1] == BattleEntityStatus.Effect.RedbeardFrenzy ) {
+			PlayLockedAnimation(anim, false, "frenzy_loop");
 		}
 	}
 
